Photo mode has no way to go back to the look it opened with short of leaving and entering again. Once a lens effect is set there is no way back to the game's own effect. Time of day, exposure, weather, hidden subjects and the lens can only be walked back by hand, one control at a time, and some of those entry values are not even remembered. Users want a single "start over" action that puts the scene, the hidden subjects and the lens back to how they stood on entry. The camera, the pause and the panel should stay as they are, and leaving photo mode must still restore everything exactly as it does today.

Today every scene-level change is recorded in the single `_ledger`. That covers time of day, fog, exposure, wetness, forced weather, season preset, snow, foliage tint, each lens effect and each hidden subject. The same ledger also holds the entry changes: the photo-mode flag, input blocking, the build aim, the camera brain, the pose, the HUD, the clock freeze, the time scale, the simulation pause, instant exposure, the cursor, the physical lens and anti-aliasing. Apart from `Enter` undoing its own changes when a step throws, only `Leave` undoes it, through `_ledger.UndoAll()`. So the values read before the first change of each scene control are known, but they can only be reached by tearing the whole visit down.

Some of those values cannot be reached any other way. `SetEffect` takes a plain float and clamps it, so an effect whose entry value was null ("game's own" in the settings text) can never be nulled again within a visit. The exposure the game had on entry is overwritten in `Exposure` as soon as the slider moves. The time of day is overwritten the same way. So the gap is real, and not only a convenience.

The cleanest cut is to give the scene its own ledger, `_sceneLedger`, next to `_ledger` and `_captureLedger`. The capture staging already works this way: a separate ledger undone on its own, and also undone at the start of `Leave`. Every `Record` call that belongs to the scene moves to the new ledger. Those are the ones in `SetHidden`, `RecordSceneControl`, `ApplyWeather`, `SetSeasonPreset`, `RecordSnow`, `SetFoliageTint` and `SetEffect`. The entry changes stay in `_ledger`, untouched.

I considered another way: keep one ledger and remember the entry values in fields, then write them back through the setters. That would duplicate what the ledger already does, and it would miss the values that are only read lazily, such as wetness, forced weather and the effects' nullable originals. A second ledger reuses the exact read-before-first-change semantics already in place.

Leave has to stay equivalent. In the old single ledger, all scene records were made after the entry changes, because `IsActive` is only set once `Enter` has finished. Undoing in reverse therefore already put the scene back before the entry changes. So `Leave` becomes: the capture staging first, then the scene ledger, then `_ledger`. Dependent pairs keep their order. Time of day still goes back before the clock freeze is lifted, and the season preset still follows its snow in the same relative order within the scene ledger. Not even the order of failures in `LeaveResult` changes for a caller of `Leave`. Scene failures came before entry failures before as well, in the same reverse recording order, hidden subjects included.

The once-only flags must be cleared together with the scene ledger. These are `_ledgeredEffects`, `_ledgeredSubjects`, `_weatherLedgered`, `_snowLedgered`, `_seasonLedgered`, `_tintLedgered` and `_ledgeredSceneControls`. `Leave` currently clears them inline, so that block moves into a private `UndoScene`. It also resets `_groundSnow`, `Weather` and `WeatherStrength`, as `Leave` does now, and returns `_sceneLedger.UndoAll()`. Clearing the flags on a reset matters. After a reset, the next `SetFog` must record again, and it will read the now restored entry value, which is the right value to restore on leave. `UndoAll` probably empties the ledger as well, since `Enter` reuses `_ledger` after a `Leave`. Otherwise a second leave would replay stale writers.

The public reset does three things. It returns an empty list outside a visit, because nothing of the session's is changed then. It calls `UndoScene`. It re-reads `TimeOfDay`, `Fog` and `Exposure` from `_world`, the same three reads `Enter` makes. The mirrors are read back rather than assumed, so the panel shows what the world really holds even if one restore step failed. `GroundSnow` falls back to `_entrySnow` once `_groundSnow` is null. `SeasonPreset` and `FoliageTint` read straight from the world, and `EffectValue` reads the effects port. None of those need re-reading. Failures are returned as the same `RestoreFailure` list that `Leave` reports, so the caller can surface them.

The lens belongs to "the look it opened with" too. `Enter` builds it inline from four lines: tilt-shift zero, depth of field on, the game focal length, and `EntryAperture` with `EntryFocusDistance`. I move those into a private `ApplyEntryLens` placed next to the entry constants. `Enter` keeps assigning `GameFocalLength` first and then calls the helper, so entry behaves exactly as before. The reset calls the same helper after the scene is undone. That is deliberately not `ApplyGameLens`, which turns depth of field off. Entry has it on, so a reset that switched it off would not be a return to entry.

What the reset leaves alone should be stated plainly in its comment. The camera pose and roll already have `ResetCamera`. Pause is its own toggle. Panel visibility and the Game HUD button are described as a permanent control, not the restore path. The capture size and the guides are preferences, not part of the scene.

Take an example with an effect whose `_effects.Get` is null on entry. Today, `SetEffect(effect, 0.5f)` makes it 0.5. The settings text then writes the label and "0.5" for the rest of the visit, and only `Leave` brings back "game's own". With the new code, the reset replays the recorded writer with null, and the next capture writes "game's own" again. Take a second example with a time of day of 14.25 on entry. `SetTimeOfDay(21f)` makes the world and `TimeOfDay` 21. After the reset both are 14.25 again, and `ClockTime` in the settings text reads "14:15".

Snow needs a moment's thought. `RecordSnow` records a reader that returns `_entrySnow`, not the live value. The reset therefore puts the entry snow back even when the season wrote 0.85 first. The season preset goes back through its own record. Both now live in the scene ledger, in the same relative order they had before. The hidden subjects behave like the rest: the recorded value is the state read before the first change. A subject that was already hidden on entry stays hidden after a reset. Only the ones photo mode hid become visible again.

There is no interaction with the pause. `_entryTimeScale`, `_entrySimulationPaused` and the time-scale record stay in `_ledger`, and `FullPause` is not touched. `KeepSubjectsHidden` keeps working unchanged. It only calls `HideNew` for subjects the port reports hidden, and after a reset those are just the ones hidden before entry.

Tests should pin down several things. First, a reset during a visit restores fog, exposure, time of day, weather, season, tint, snow, effects and hidden subjects to their entry values. Second, an effect that was null on entry is null again. Third, the reported mirrors match the world afterwards. Fourth, the lens is back to the game focal length at f/11 and 10 m with depth of field on and no tilt-shift. Fifth, the pose, roll, pause and cursor are unchanged. Sixth, a change after a reset is recorded again: set, reset, set, leave, and the world should hold the entry value. Seventh, `Leave` after a reset restores everything with no double writes. Finally, a reset while inactive returns an empty list and touches nothing.

@@ -22,6 +22,9 @@
     private readonly IEffectsPort _effects;
     private readonly RestoreLedger _ledger = new();
     private readonly RestoreLedger _captureLedger = new();
+    // The scene controls, lens effects and hidden subjects are recorded apart from the entry
+    // changes, so they can be put back mid-visit without leaving.
+    private readonly RestoreLedger _sceneLedger = new();
     private readonly HashSet<Subject> _ledgeredSubjects = [];
     private readonly HashSet<LensEffect> _ledgeredEffects = [];
     private readonly HashSet<string> _ledgeredSceneControls = [];
@@ -113,10 +116,8 @@
             _ledger.Change("lens", () => _camera.PhysicalLens, v => _camera.PhysicalLens = v, true);
             _ledger.Change("anti-aliasing", () => _frame.AntiAliasing, v => _frame.AntiAliasing = v, AntiAliasing.Taa);
 
-            TiltShiftBlur = 0f;
-            DepthOfField = true;
             GameFocalLength = gameFocalLength;
-            ApplyLens(new PhotoLens(gameFocalLength, EntryAperture, EntryFocusDistance));
+            ApplyEntryLens();
 
             // The free camera starts at the game camera's pose, and its range is measured from the
             // character's position.
@@ -186,6 +187,15 @@
     private const float EntryAperture = 11f;
     private const float EntryFocusDistance = 10f;
 
+    // The lens photo mode opens with: the game's own focal length at the entry aperture and
+    // focus distance, depth of field on and no tilt-shift.
+    private void ApplyEntryLens()
+    {
+        TiltShiftBlur = 0f;
+        DepthOfField = true;
+        ApplyLens(new PhotoLens(GameFocalLength, EntryAperture, EntryFocusDistance));
+    }
+
     public PhotoLens Lens { get; private set; }
 
     // The game's own focal length, remembered when photo mode begins so the off option can
@@ -293,11 +303,11 @@
 
     public void SetHidden(Subject subject, bool hidden)
     {
-        // Recorded only on the first change of each subject in a visit, so leave restores the
-        // state from before that change.
+        // Recorded only on the first change of each subject in a visit, so leave or a reset
+        // restores the state from before that change.
         if (_ledgeredSubjects.Add(subject))
         {
-            _ledger.Record(subject + " hidden", () => _subjects.IsHidden(subject), v => _subjects.SetHidden(subject, v));
+            _sceneLedger.Record(subject + " hidden", () => _subjects.IsHidden(subject), v => _subjects.SetHidden(subject, v));
         }
         _subjects.SetHidden(subject, hidden);
     }
@@ -371,7 +381,7 @@
     private void RecordSceneControl<T>(string name, System.Func<T> read, System.Action<T> write)
     {
         // Recorded once per name, so the restore value is the one from before the first change.
-        if (_ledgeredSceneControls.Add(name)) { _ledger.Record(name, read, write); }
+        if (_ledgeredSceneControls.Add(name)) { _sceneLedger.Record(name, read, write); }
     }
 
     // The game's own forecast by default, with a preset applied on top. Snow, wetness and the
@@ -400,8 +410,8 @@
         if (!_weatherLedgered)
         {
             RecordSnow();
-            _ledger.Record("wetness", () => _world.Wetness, v => _world.Wetness = v);
-            _ledger.Record("weather", () => _world.ForcedWeather, v => _world.ForcedWeather = v);
+            _sceneLedger.Record("wetness", () => _world.Wetness, v => _world.Wetness = v);
+            _sceneLedger.Record("weather", () => _world.ForcedWeather, v => _world.ForcedWeather = v);
             _weatherLedgered = true;
         }
 
@@ -409,13 +419,13 @@
         _world.ForcedWeather = Weather.HasValue ? new WeatherOverride(Weather.Value, WeatherStrength) : null;
     }
 
-    // The season preset; the value the game had is put back on leave.
+    // The season preset; the value the game had is put back on leave or on a reset.
     public Season? SeasonPreset => _world.SeasonPreset;
     private bool _seasonLedgered;
 
     public void SetSeasonPreset(Season? season)
     {
-        if (!_seasonLedgered) { _ledger.Record("season preset", () => _world.SeasonPreset, v => _world.SeasonPreset = v); }
+        if (!_seasonLedgered) { _sceneLedger.Record("season preset", () => _world.SeasonPreset, v => _world.SeasonPreset = v); }
         _seasonLedgered = true;
         _world.SeasonPreset = season;
 
@@ -451,10 +461,10 @@
 
     private void RecordSnow()
     {
-        // The read returns the snow captured on Enter, not the live value. Leave therefore
-        // restores the entry snow even when this is first recorded after a season has already
-        // changed it.
-        if (!_snowLedgered) { _ledger.Record("snow", () => _entrySnow, v => _world.Snow = v); }
+        // The read returns the snow captured on Enter, not the live value. Leave and a reset
+        // therefore restore the entry snow even when this is first recorded after a season has
+        // already changed it.
+        if (!_snowLedgered) { _sceneLedger.Record("snow", () => _entrySnow, v => _world.Snow = v); }
         _snowLedgered = true;
     }
 
@@ -464,19 +474,20 @@
 
     public void SetFoliageTint(float? tint)
     {
-        if (!_tintLedgered) { _ledger.Record("foliage tint", () => _world.FoliageTint, v => _world.FoliageTint = v); }
+        if (!_tintLedgered) { _sceneLedger.Record("foliage tint", () => _world.FoliageTint, v => _world.FoliageTint = v); }
         _tintLedgered = true;
         // Null removes the tint override. A value is held to [0, 1].
         _world.FoliageTint = tint.HasValue ? System.Math.Clamp(tint.Value, 0f, 1f) : null;
     }
 
     // The lens effects: a set value holds the game's own effect at a level, and the value
-    // read before the first change is put back on leave.
+    // read before the first change is put back on leave or on a reset - the only way back to
+    // the game's own effect once a level has been set.
     public float EffectValue(LensEffect effect) => _effects.Get(effect) ?? 0f;
 
     public void SetEffect(LensEffect effect, float value)
     {
-        if (_ledgeredEffects.Add(effect)) { _ledger.Record(LensEffects.Label(effect), () => _effects.Get(effect), v => _effects.Set(effect, v)); }
+        if (_ledgeredEffects.Add(effect)) { _sceneLedger.Record(LensEffects.Label(effect), () => _effects.Get(effect), v => _effects.Set(effect, v)); }
         // Held to each effect's own range. The recorded value is the one read before the first
         // change, which may be null.
         _effects.Set(effect, System.Math.Clamp(value, LensEffects.Min(effect), LensEffects.Max(effect)));
@@ -488,12 +499,45 @@
 
     public LeaveResult Leave()
     {
-        // Every once-only record flag is cleared, so the next visit records the values as they are
-        // then.
-        _ledgeredEffects.Clear();
         IsActive = false;
         FullPause = false;
         PanelVisible = false;
+
+        // The capture's staging is undone first so the ledgers below still restore to the
+        // entry values captured on Enter. The scene goes back before the entry changes, as it
+        // was recorded after all of them.
+        var failures = new List<RestoreFailure>(RestoreCaptureQuality());
+        failures.AddRange(UndoScene());
+        failures.AddRange(_ledger.UndoAll());
+        return new LeaveResult(failures);
+    }
+
+    // Puts the look back to how photo mode opened, without leaving: the entry lens, and the
+    // hidden subjects, day/night, fog, exposure, weather, season, foliage tint, ground snow and
+    // lens effects as read before their first change this visit. The camera, roll, pause, panel
+    // and Game HUD stay as they are. What could not be put back is returned, as Leave reports it.
+    public IReadOnlyList<RestoreFailure> ResetToEntry()
+    {
+        // Outside a visit nothing of the session's is changed, so there is nothing to put back.
+        if (!IsActive) { return []; }
+
+        IReadOnlyList<RestoreFailure> failures = UndoScene();
+
+        // Read back from the world rather than assumed, so the reported values match what it
+        // holds even where a step could not be restored.
+        TimeOfDay = _world.TimeOfDay;
+        Fog = _world.Fog;
+        Exposure = _world.Exposure;
+
+        ApplyEntryLens();
+        return failures;
+    }
+
+    private IReadOnlyList<RestoreFailure> UndoScene()
+    {
+        // Every once-only record flag is cleared, so the next change - in this visit after a
+        // reset, or in the next visit - records the values as they are then.
+        _ledgeredEffects.Clear();
         _ledgeredSubjects.Clear();
         _weatherLedgered = false;
         _snowLedgered = false;
@@ -503,12 +547,7 @@
         _seasonLedgered = false;
         _tintLedgered = false;
         _ledgeredSceneControls.Clear();
-
-        // The capture's staging is undone first so the ledger below still restores to the
-        // entry values captured on Enter.
-        var failures = new List<RestoreFailure>(RestoreCaptureQuality());
-        failures.AddRange(_ledger.UndoAll());
-        return new LeaveResult(failures);
+        return _sceneLedger.UndoAll();
     }
 
     // Captures larger than this are written but not added to Steam.
